When the player earns experience, the exp bar at the top of the main screen jumps straight to its new length. On a level-up it even snaps backwards, so a gain reads as a loss. We want the bar to slide to its new length after an exp change. When the level has changed, it should run up to full, then start again from empty and fill to the new amount. The slide time should be adjustable in the inspector, with zero meaning no slide. A plain refresh of the top bar must still show the right fill at once.

At present OnExpRefresh does nothing but call UpdateTopUI, and UpdateTopUI writes the exp fraction straight into _expBar.fillAmount. The fraction is CurrentExp over CurrentMaxExp, clamped to the range 0 to 1, or 1 when CurrentMaxExp is not above zero. That is correct as a final state, but nothing between the old and the new state is ever shown, and the player gets no sense of having gained anything.

The level-up case is the worst one. Say the player stands at 90 of 100 and the next event leaves the model at a new level with 20 of 200. Under the present lines the fill goes from 0.9 to 0.1 in one step, while the level label changes beside it. With the new behaviour the bar slides from 0.9 to 1 in 0.4 seconds, drops to empty, and slides to 0.1 in another 0.4 seconds. The simple case, 30 of 100 becoming 60 of 100, is a jump from 0.3 to 0.6 today and becomes a single 0.4 second slide.

I don't want to animate inside UpdateTopUI itself. It is public and documented as showing everything again from the model, so a screen that calls it probably expects a finished bar, and the first paint should not slide up from whatever the prefab holds. So UpdateTopUI keeps its signature and its immediate result, and the shared body moves into a private RefreshTopUI that takes a flag. Only OnExpRefresh passes true. The callers I know of in GeneralView use the display and disappear methods, which this does not involve.

To recognise a level-up I need to know which level the bar last showed. The ExpLevelIncrement argument might carry that, but the handler ignores it today and I would have to check what it holds. Remembering the level text in _shownLevel is enough: RefreshTopUI already turns Level into a string for the label, and comparing strings makes no assumption about the number type. It is stored on every refresh, animated or not, so a plain refresh that brings in a new level does not cause a false run to full later.

Events can arrive while a slide is still running. ShowExpFill therefore begins with DOKill on the bar, so an old tween cannot write over a newer one, and the new slide starts from wherever the bar stands. If the interrupted slide was the first half of a level-up, the level no longer counts as changed, and a target of 0.1 with the bar at 0.95 would slide backwards. I treat a target below the shown fill as a restart as well, which gives the same run to full. If the target happens to lie above the interrupted fill, the bar just goes there directly; it skips the restart, but it ends in the right place.

That comparison has a trap. A tween can finish a rounding error above its target, and a repeated event with unchanged exp would then look like a drop and send the bar through a whole needless lap. Mathf.Approximately on the two values closes that off. A gain of several levels in one event shows one lap, not one per level, which seems enough for a bar this small.

The tween also has to end with the view, so OnDestroy kills it next to the event removal, behind a null check on _expBar because the label and bar references are treated as optional. The duration is a serialized field with a default of 0.4, so existing prefabs should pick that up, and zero or less writes the fill directly as today.

A test should pin down that UpdateTopUI leaves fillAmount at its final value immediately, even in the middle of a slide. It should also check that an exp event at the same level only ever moves the bar up to its target, and that a level change reaches 1 before ending at the new fraction. The last cases are a repeated event with unchanged exp, which must not restart the bar, and a zero duration, which must set the fill at once.

@@ -38,6 +38,11 @@
         [SerializeField] private PurchaseCoinPopcornView _purchaseView;
         [SerializeField] private Button _profileButton;
         [SerializeField] private Home.ChaInfoAndSettingWindowView _chaInfoAndSettingWindow;
+        // Seconds for one slide of the exp bar; zero sets the fill at once.
+        [SerializeField] private float _expFillTime = 0.4f;
+
+        // The level last painted, so that an exp event can tell a level-up from a plain gain.
+        private string _shownLevel;
 
         void Start()
         {
@@ -66,16 +71,27 @@
             player.GoldRefreshEvent -= OnGoldRefresh;
             player.DiamondRefreshEvent -= OnDiamondRefresh;
             SingletonBase<PopcornModel>.Instance.PopcornRefreshEvent -= OnPopcornRefresh;
+            if (_expBar != null)
+                _expBar.DOKill();
         }
 
         /// <summary>Shows everything the bar holds again from the player model.</summary>
         public void UpdateTopUI()
         {
+            RefreshTopUI(false);
+        }
+
+        /// <summary>Redraws every field; only the exp bar can slide, the labels change at once.</summary>
+        private void RefreshTopUI(bool animateExp)
+        {
             PlayerModel player = SingletonBase<PlayerModel>.Instance;
+            string level = player.Level.ToString();
+            bool levelChanged = level != _shownLevel;
+            _shownLevel = level;
             SetText(_nameText, player.NickName);
-            SetText(_levelText, player.Level.ToString());
+            SetText(_levelText, level);
             if (_expBar != null && player.ExpToNextList != null)
-                _expBar.fillAmount = player.CurrentMaxExp > 0 ? Mathf.Clamp01((float)player.CurrentExp / player.CurrentMaxExp) : 1f;
+                ShowExpFill(player.CurrentMaxExp > 0 ? Mathf.Clamp01((float)player.CurrentExp / player.CurrentMaxExp) : 1f, animateExp, levelChanged);
             // The rating is written only once the corps data exists; otherwise the label keeps its
             // previous text.
             if (player.PlayerCorps != null)
@@ -165,8 +181,34 @@
 
         private void OnExpRefresh(ExpLevelIncrement increment)
         {
-            // The increment argument is not read; the whole bar is redrawn from the model.
-            UpdateTopUI();
+            // The increment argument is not read; the whole bar is redrawn from the model, and the
+            // exp fill slides to its new length.
+            RefreshTopUI(true);
+        }
+
+        /// <summary>Sets the exp bar at once or slides it; a new level runs to full and restarts from empty.</summary>
+        private void ShowExpFill(float fill, bool animate, bool levelChanged)
+        {
+            // A slide still running from an earlier event must not write over this one.
+            _expBar.DOKill();
+            if (!animate || _expFillTime <= 0)
+            {
+                _expBar.fillAmount = fill;
+                return;
+            }
+            // A fill below the shown one also restarts: a level-up slide may have been cut short.
+            // Approximately keeps a rounding error of the last slide from counting as a drop.
+            float shown = _expBar.fillAmount;
+            if (!levelChanged && (fill >= shown || Mathf.Approximately(fill, shown)))
+            {
+                _expBar.DOFillAmount(fill, _expFillTime);
+                return;
+            }
+            _expBar.DOFillAmount(1f, _expFillTime).OnComplete(() =>
+            {
+                _expBar.fillAmount = 0;
+                _expBar.DOFillAmount(fill, _expFillTime);
+            });
         }
 
         /// <summary>The gold and popcorn add buttons open the purchase dialog once their function is unlocked.</summary>
